Code that resolves a fully qualified id through the project cache gets back a list of untyped model elements, because one id may map to several. Listing every element of one kind is already typed, but looking up by id is not, so each caller has to filter and cast for itself and decide what an unknown id or a second match means. We want typed lookup by id: all matches of a given kind, or the one match. An unknown id should come back empty, and an ambiguous one should fail clearly. Existing cache implementations and callers must keep working unchanged.

The model item part of IProjectCache offers two ways to read elements back. GetAllModelItems<T> is generic and gives the caller elements of the requested type across the whole project. GetModelItems takes a fully qualified id and returns IList<IModelElement>, and the comment above that group says why it is a list: one id may map to several elements. So the lookup that knows the id knows nothing of the type, and the lookup that knows the type knows nothing of the id. A caller who wants "the element of this kind with this id" has to combine them by hand.

That hand-written combination is where things go wrong. Taking the first entry and casting it works until a second element of another kind shares the id, and then the result depends on insertion order or the cast fails. The contract also does not say what GetModelItems returns for an id that was never inserted; whether ProjectCache answers with null, an empty list or an exception still has to be checked. A careful caller therefore asks ContainsModelItemKey first, and that step is easy to forget.

The obvious place for a typed lookup is the interface itself, next to GetAllModelItems<T>. I decide against that because ProjectCache implements IProjectCache, and a new member would stop it compiling until it gained a body that only restates what the existing members already allow. Default interface bodies would avoid this, but they need a recent compiler and runtime, and I have no reason to assume the project targets one. Extension methods on IProjectCache need neither. They work for ProjectCache and for any other implementation, and they leave every signature as it is.

So I add a static class, ProjectCacheModelItems, beside the interface. GetModelItemsOfType<T> checks ContainsModelItemKey, returns an empty list for an unknown id, and otherwise filters the result of GetModelItems with OfType<T>, which is why System.Linq comes in. FindModelItem<T> builds on it: no match gives null, one match gives that element, and more than one throws InvalidOperationException naming the id, the count and the type. I prefer the exception to silently picking the first match, since choosing arbitrarily is exactly the mistake I want callers to stop making. I also choose names distinct from GetModelItems, so that nobody has to work out which overload a call binds to.

Take the id "Sales.Order" mapped to two elements, of which only the second implements some interface IA derived from IModelElement. Today GetModelItems("Sales.Order") hands back both, and code that casts the first entry to IA fails. With the new lookup, GetModelItemsOfType<IA>("Sales.Order") gives a list of one and FindModelItem<IA>("Sales.Order") gives that second element. If both implement IA, the first call gives two entries and the second throws with a count of 2. For "Sales.Missing", never inserted, the results are an empty list and null, and GetModelItems is not called at all.

A few details follow from this shape. The typed list is always a fresh one, so changing it does not touch what the cache holds. The class constraint on FindModelItem<T> exists because null stands for "nothing found"; GetModelItemsOfType<T> keeps the same constraint as GetAllModelItems<T>. An element registered twice under one id would count as two matches and make the single lookup throw. Whether re-parsing a file can leave such a duplicate behind is worth checking in ProjectCache, but I would rather have it surface than be hidden here. I also point the comments on the interface and on the id-keyed group to the typed lookups, since otherwise a reader of the contract would not know they exist.

Tests should pin down the four outcomes against a small fake cache: an unknown id, an id whose elements are all of another type, exactly one match among mixed types, and two matches of the same type. The fake's GetModelItems should throw for unknown ids, which proves the lookup relies on ContainsModelItemKey rather than on one implementation's behaviour. A further check that the typed list keeps the order of GetModelItems is cheap and useful.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Essential.Core;
 using Essential.Core.Services;
 using Essential.Model.Project;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the cache for projects where are stored all project loaded files and data.
     /// </summary>
+    /// <remarks>
+    /// Typed lookups by fully qualified id are available for every implementation through
+    /// <see cref="ProjectCacheModelItems"/>.
+    /// </remarks>
     public interface IProjectCache
     {
         /// <summary>
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Model elements are keyed by fully qualified id. GetModelItems returns a list because one
-        /// id may map to several elements.
+        /// id may map to several elements. Use GetModelItemsOfType or FindModelItem to look up
+        /// only the elements of one type.
         /// </summary>
         Boolean ContainsModelItemKey(string fullQualifiedId);
         void InsertModelItem(IModelElement item, FileDataCache fdc);
@@ -61,4 +67,38 @@
         IEnumerable<T> GetAllModelItems<T>() where T : IModelElement;
         IEnumerable<String> GetTemplateFiles();
     }
+
+    /// <summary>
+    /// Typed lookups of model elements by fully qualified id, for any project cache.
+    /// </summary>
+    public static class ProjectCacheModelItems
+    {
+        /// <summary>
+        /// Gets the elements of type T stored under the id, in the order of GetModelItems.
+        /// Returns an empty list if the id is unknown or has no element of that type.
+        /// </summary>
+        public static IList<T> GetModelItemsOfType<T>(this IProjectCache cache, string fullQualifiedId)
+            where T : IModelElement
+        {
+            if (!cache.ContainsModelItemKey(fullQualifiedId))
+                return new List<T>();
+
+            return cache.GetModelItems(fullQualifiedId).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the only element of type T stored under the id, or null if there is none.
+        /// Throws InvalidOperationException if several elements of that type share the id.
+        /// </summary>
+        public static T FindModelItem<T>(this IProjectCache cache, string fullQualifiedId)
+            where T : class, IModelElement
+        {
+            IList<T> items = cache.GetModelItemsOfType<T>(fullQualifiedId);
+            if (items.Count > 1)
+                throw new InvalidOperationException(String.Format(
+                    "The id '{0}' maps to {1} elements of type {2}.", fullQualifiedId, items.Count, typeof(T).Name));
+
+            return items.Count == 1 ? items[0] : null;
+        }
+    }
 }
